The marker settings page decides whether to offer the show-markers editor only when it is first built. If the selection then moves to a series whose plot is of the other kind, or the plot type is changed while the page is hidden, the page keeps the old set of editors. Radar and polar plots can then show an editor they should not have, and other plots can lack the only switch for their markers. The page should offer the right editors for the current plot whenever a series is selected or the page is shown again.

The page picks between two layouts by looking at the plot type of the selected series. Radar, PolarArea, PolarColumn and PolarBar get a stack without the show-markers editor; every other type gets one with it. That test sits inside InitializeComponent, and the summary above it says openly that the choice then stays in place until a discard and rebuild.

The cause of the trouble is in the selection handler. The first non-null selection builds the page, but once _isInitialized is true a further non-null selection only calls RebindEditors. That points the editors at the new series and never asks whether the editors on display still suit it. Only a null selection in between discards the page and so allows the plot type to be read again.

Take a page built for a series on a Radar plot, followed by a selection on a plot of a type outside the four. Under the present lines the second selection goes to the rebind branch, the layout without show-markers stays, and the user has no way on this page to turn the markers on or off. With the new lines the page remembers that it was laid out without that editor, finds that the new plot calls for it, and builds again.

The opposite order goes wrong too. A page built for an ordinary plot carries the show-markers editor, and after a move to a PolarBar series it still does, bound to that series. The user sees an option that the same series would not offer had it been selected first. What the page shows should depend on the series, not on the order of the clicks.

There is a second way to reach the same state. The owner list is probably tied to one plot, in which case the type changes less often through a new selection than through an edit of the plot itself, made on some other page. The selected series stays the same then, so the selection event probably does not fire. Handling only the event would leave that route open, so I also check when the page becomes visible again.

To detect a mismatch I need to know which layout is in place. I could search the control tree for the show-markers editor, but that would rest on how the stack nests its children. A boolean, _showMarkersInLayout, set at the moment the layout is chosen, is simpler and cannot disagree with the branch that was taken, because the branch reads it.

I keep the flag about the layout and not about the plot type. Storing the last type would force a rebuild when moving from Radar to PolarArea, although both use the same editors. With the flag, Radar followed by PolarArea gives false and false, so the page takes the cheaper rebind path exactly as it does today. Only crossing between the two groups costs a rebuild.

The four comparisons move into one private property, PlotOffersShowMarkers, so that the builder and the staleness check share a single rule. If they each kept a copy, adding a plot type to one and not the other would make the page rebuild on every selection or never. The property is the positive form of the old condition: four inequalities joined with and, which is the exact negation of four equalities joined with or. The builder tests the negated flag, so each branch still receives the same plots as before.

For the rebuild itself I considered keeping the editor instances and only moving them into a new stack. That would depend on the layout helpers accepting controls that already sit in an older container, which I would have to check. Discarding and then initializing is the sequence the page already goes through when the selection becomes null and then non-null again, so I reuse it. DiscardComponent clears _isInitialized and InitializeComponent sets it again, so the state is consistent afterwards.

In the handler the rebuild replaces the rebind and is not added to it. InitializeComponent creates its editors against the currently selected series, so rebinding right after would repeat the work. When the layout still fits, RebindEditors runs as before. The branches for the first build and for the null selection keep their conditions.

The visibility override needs care about order. A base constructor could in principle raise the notification before _ownerList is assigned, so _isInitialized is tested before the list is touched; it is false until a build has finished. I also require a non-null selection, since the property dereferences the series, and I require Visible, since hiding the page is no reason to rebuild it. The base implementation runs first so that the child controls get their usual notification before any of them are replaced.

One limit remains on purpose. If the plot type changes while this page stays on screen and the selection does not move, the layout is corrected only at the next selection or the next time the page is shown. Closing that gap would need a change notification from the plot, and I have no such event at hand that I would trust. The type is probably edited elsewhere, so a return to this page should cover the normal route.

Several comments become false and have to follow. The opening description says the lifecycle is the same as that of the labels page, which no longer holds, since this page now has a rebuild step of its own. The summary on InitializeComponent says the choice survives series switches, and the handler summary says its branches match the labels page. I reword all three; the remark that the editor is created but left out for radar and polar plots remains true.

A test should pin down the transitions and not just the end states. From Radar to an ordinary plot the show-markers editor must appear, and from an ordinary plot to PolarColumn it must go. From Radar to PolarArea the existing editor instances should survive, which proves that no needless rebuild happens. A further case should change the plot type while the page is hidden, show it, and expect the layout of the new type; hiding and showing without a change should leave the controls alone.

@@ -1,8 +1,10 @@
 /*
- * Builds the smart-panel page for the marker settings of the selected series, following the same
- * build, rebind and discard lifecycle as the labels page. Every editor binds to a property of the
- * series Marker or to its Border. For radar and polar plots the show-markers editor is created but
- * left out of the layout.
+ * Builds the smart-panel page for the marker settings of the selected series. The page is built on
+ * the first selection, rebound on later ones and discarded when the selection is cleared. Every
+ * editor binds to a property of the series Marker or to its Border. For radar and polar plots the
+ * show-markers editor is created but left out of the layout. When the current plot calls for the
+ * other layout, the page is rebuilt instead of rebound; this is checked on each selection and each
+ * time the page is shown.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources.SmartPanels;
@@ -37,6 +39,12 @@
 
 		private bool _isInitialized;
 
+		/// <summary>
+		/// Tells whether the layout built last contains the show-markers editor.
+		/// Meaningful only while the page is initialized.
+		/// </summary>
+		private bool _showMarkersInLayout;
+
 		public ChartDataSeriesMarkersPage(DvChartDesigner chartDesigner, ChartPlotDataSeriesListPage ownerList)
 			: base(chartDesigner, "DataSeriesMarkers_Panel")
 		{
@@ -47,9 +55,9 @@
 		}
 
 		/// <summary>
-		/// The plot type is checked only here, when the page is built. RebindEditors does not
-		/// revisit the layout, so the editor set chosen at build time stays in place across series
-		/// switches until a discard and rebuild.
+		/// Creates the editors and chooses the layout for the current plot type. The choice is kept
+		/// in _showMarkersInLayout, so that a later selection or plot type change that needs the
+		/// other layout can be detected. RebindEditors itself does not revisit the layout.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -77,10 +85,8 @@
 					SmartPanels.DvChart.SymbolSizeLabel,
 					_ownerList.SelectedChartSeries.Marker, _sizePropName);
 
-				if (_ownerList.SelectedChartSeries.Marker.Plot.Type == Core.ReportItems.Chart.Definition.PlotType.Radar ||
-					_ownerList.SelectedChartSeries.Marker.Plot.Type == Core.ReportItems.Chart.Definition.PlotType.PolarArea ||
-					_ownerList.SelectedChartSeries.Marker.Plot.Type == Core.ReportItems.Chart.Definition.PlotType.PolarColumn ||
-					_ownerList.SelectedChartSeries.Marker.Plot.Type == Core.ReportItems.Chart.Definition.PlotType.PolarBar)
+				_showMarkersInLayout = PlotOffersShowMarkers;
+				if (!_showMarkersInLayout)
 				{
 					Controls.Add(Stack(true,
 						_labelMarker,
@@ -110,8 +116,9 @@
 		}
 
 		/// <summary>
-		/// The branches match the labels page: build on first selection, rebind on later ones,
-		/// discard on a null selection after building.
+		/// Builds on the first selection and discards on a null selection after building. Later
+		/// selections rebind the editors, or rebuild the page when the plot of the new series needs
+		/// the other layout.
 		/// </summary>
 		private void OnSelectedChartSeriesChanged(object sender, EventArgs e)
 		{
@@ -121,7 +128,15 @@
 			}
 			else if (_ownerList.SelectedChartSeries != null && _isInitialized)
 			{
-				RebindEditors();
+				if (IsLayoutOutdated)
+				{
+					// The rebuild binds the new editors to the selected series, no rebind is needed.
+					RebuildComponent();
+				}
+				else
+				{
+					RebindEditors();
+				}
 			}
 			else if (_ownerList.SelectedChartSeries == null && _isInitialized)
 			{
@@ -136,6 +151,55 @@
 				Controls.Clear();
 			}
 			_isInitialized = false;
+		}
+
+		/// <summary>
+		/// Replaces the editors and the layout with those for the current plot type.
+		/// </summary>
+		private void RebuildComponent()
+		{
+			DiscardComponent();
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Radar and polar plots do not offer the show-markers editor, all other plots do.
+		/// Requires a selected series.
+		/// </summary>
+		private bool PlotOffersShowMarkers
+		{
+			get
+			{
+				var plotType = _ownerList.SelectedChartSeries.Marker.Plot.Type;
+				return plotType != Core.ReportItems.Chart.Definition.PlotType.Radar &&
+					plotType != Core.ReportItems.Chart.Definition.PlotType.PolarArea &&
+					plotType != Core.ReportItems.Chart.Definition.PlotType.PolarColumn &&
+					plotType != Core.ReportItems.Chart.Definition.PlotType.PolarBar;
+			}
+		}
+
+		/// <summary>
+		/// True when the current plot needs the other layout than the one built last.
+		/// Requires a selected series and an initialized page.
+		/// </summary>
+		private bool IsLayoutOutdated
+		{
+			get { return _showMarkersInLayout != PlotOffersShowMarkers; }
+		}
+
+		/// <summary>
+		/// The plot type can change while the page is hidden and the selected series stays the same,
+		/// so the layout is checked again when the page is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// _isInitialized goes first: it is false until the owner list is set and the page is built.
+			if (_isInitialized && Visible && _ownerList.SelectedChartSeries != null && IsLayoutOutdated)
+			{
+				RebuildComponent();
+			}
 		}
 
 		private void RebindEditors()
